The welcome window's recent-projects list always shows every stored project whose file still exists, and loads project info for each one, however long the history gets. Let the code that builds the list optionally say how many projects it wants in total, keeping the newest. Projects left out must stay in the store, missing files must still be cleaned up, and callers that give no number must see today's list.

The constructor takes only the store and the window commands, so whoever builds this list has no say in its length. Every entry that survives the missing-file check gets a GetProjectInfo call on the store and a place in the result. With a long history, the groups grow without bound, and the loading work grows with them, even if the window only has room for a handful of projects. The need is for one number that covers all the groups together, since a separate number per group would cap the whole list only at the sum of the five, and could leave out newer projects while keeping older ones.

The obvious shortcut is to cut the sorted list in the constructor with a Take. I reject it because at that point nobody knows which files still exist: missing ones would use up places, and stale entries past the cut would never be reached and so never be cleaned from the store. Counting inside the loop, after the existence check, avoids both. Because the loop serves one group at a time, the count has to outlive a single call, so I keep the remaining allowance in a field. The groups are handled from Today down to Older and each is newest first, so the allowance goes to the newest projects without further sorting.

Take four entries: A from today, B from today with its file gone, C from yesterday and D from last year. Now, the list holds A, C and D, and B is deleted from the store. With a limit of 2, A brings the allowance to 1, B is removed without touching it, and C brings it to 0. D is then skipped before its info is loaded, so it is absent from the list but still stored. Cutting the sorted list at 2 would have kept A and B and ended up showing only A.

The new constructor parameter is optional and defaults to int.MaxValue. The welcome window's view model constructs this class with two arguments, which still compiles and gets the same list as before. Zero is a legitimate request and gives an empty list, while cleanup still runs. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException before anything is stored or read. When the allowance runs out the loop has to continue, not break, or stale entries further down would survive. The opening comment says info is loaded for all remaining entries, which stops being true, so it needs to describe the cap.

Tests should pin down the example above, including that D remains in the store and that no info is requested for it. They should also cover a missing file positioned after the limit is reached, which must still be removed, along with a limit of zero, a negative limit, and a limit larger than the number of entries. A group whose projects all fall past the limit yields an empty result, which probably leaves its property null just as an empty group does, and a test can confirm that.

@@ -1,9 +1,10 @@
 /*
  * Builds the welcome window's recent-projects list. It reads the stored recent entries, sorts them
  * newest first and sorts them into Today, Yesterday, This week, This month and Older by their
- * date. For each group it then drops entries whose file is gone, loads the project info for the
- * rest and wraps them in a RecentGroupVM. While the list is built, entries whose files no longer
- * exist are also deleted from the store.
+ * date. For each group, in that order, it then drops entries whose file is gone, loads the project
+ * info for the rest and wraps them in a RecentGroupVM. The caller can cap how many projects are
+ * listed over all groups; older ones beyond the cap are left out but stay in the store. While the
+ * list is built, entries whose files no longer exist are also deleted from the store.
  */
 using Aura.CORE;
 using Cyrinia.SettingsDB.Settings.ProjectSettings;
@@ -30,9 +31,27 @@
         public RecentGroupVM ThisMonth { get; private set; }
         public RecentGroupVM Older { get; private set; }
 
-        public RecentFilesVM(StoreManager storeManager, WelcomeWindowCommands wwCommands)
+        /// <summary>
+        /// How many more projects may still be listed. It is shared by all groups, which are filled
+        /// from newest to oldest, so the newest projects use it up first.
+        /// </summary>
+        int _remainingProjects;
+
+        /// <param name="maxProjects">
+        /// The largest number of projects to list over all groups together. Entries whose file is
+        /// gone do not count. Without it every existing project is listed.
+        /// </param>
+        public RecentFilesVM(StoreManager storeManager,
+                             WelcomeWindowCommands wwCommands,
+                             int maxProjects = int.MaxValue)
         {
+            if (maxProjects < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProjects));
+            }
+
             _storeManager = storeManager;
+            _remainingProjects = maxProjects;
 
             // Sorting here keeps each group in newest-first order, because the bucketing loop
             // preserves the order of its input.
@@ -59,9 +78,17 @@
                     continue;
                 }
 
+                // The loop goes on after the limit is reached, so that missing files further down
+                // are still removed from the store.
+                if (_remainingProjects == 0)
+                {
+                    continue;
+                }
+
                 var projectInfo = _storeManager.GetProjectInfo(project.Path);
 
                 projectsInfo.Add((project, projectInfo));
+                _remainingProjects--;
             }
 
             return projectsInfo;
